Rewards with missing data are drawn wrongly. A rune id that is not in the rune table throws partway through setup, so a reused icon keeps its old frame and markers. An id with no icon sprite shows a solid box. Both cases should fall back to a plain, empty slot.

Today `SetReward` sets `itemIcon.sprite` to whatever the lookups found, and that may be null. The comment in the rune piece branch already says a missing key leaves the sprite null. A Unity `Image` with no sprite still draws its colour as a filled rectangle, so an unknown item shows as a white or tinted block instead of an empty slot. The rune frame branch is worse. It indexes `Main.I.runeTable.dic[item_id]` directly. By the time it runs, the sprite and the count text have already been set. A missing key throws there, and `iconMask`, `itemFrame` and `pieceIcon` keep whatever the previous reward left on them. Icons are reused: one icon is set three times in a row for the exp potions, and list boxes probably recycle theirs. So a stale contract or piece marker can stay on a rune.

For the sprite, I tie `itemIcon.enabled` to whether a sprite was found. I would rather not invent a placeholder sprite, because no such asset exists. Hiding the image fits the existing comment's idea that a missing key simply means no icon. For the frame, I check `ContainsKey` before indexing, the same way the icon dictionaries are already checked above. A rune without table data then skips the rune branch. It matches neither the contract nor the rune piece check, so it falls through to the final else. That branch turns the mask off, hides the piece marker and uses frame 1, just like any plain item. Setting `enabled` on every call matters, because a reused icon that was hidden once must show again for a valid reward.

Take a RUNE-typed id whose table entry is missing. Today the sprite and count are set and then a KeyNotFoundException escapes, with the frame left as it was. Afterwards it shows frame 1, no mask and no piece marker, and no exception. Now take an ordinary item id that is not in `itemIconDic`. Today it shows a solid rectangle. Afterwards the icon image is disabled and only the frame and count remain.

A test should set a valid contract reward and then a rune id missing from the table on the same icon. It should check frame 1 and a hidden piece marker. It should also check that `itemIcon` is enabled again after a valid reward follows an unknown one.

@@ -72,6 +72,9 @@
             icon_sprite = Main.I.itemIconDic[itemId];
         }
         itemIcon.sprite = icon_sprite;
+        // An Image without a sprite still draws a solid box, so hide it when no icon was found.
+        // It is enabled again on every call because icons are reused for other rewards.
+        itemIcon.enabled = (icon_sprite != null);
         // The count text is shown only above 1. A single item shows no number.
         if (count > 1)
         {
@@ -83,10 +86,10 @@
         }
         countText.text = count.ToString("#,##0");
 
-        if (item_type == ItemType.RUNE)
+        if (item_type == ItemType.RUNE && Main.I.runeTable.dic.ContainsKey(item_id) == true)
         {
-            // Runes use their grade as the frame and show no piece marker. This lookup requires
-            // item_id to be in the rune table.
+            // Runes use their grade as the frame and show no piece marker. A rune missing from the
+            // rune table falls through to the plain item frame below.
             RuneTable.RuneData rune_data = Main.I.runeTable.dic[item_id];
             iconMask.enabled = false;
             itemFrame.SetImage((int)rune_data.gradeType);
